The "to be paid" window handles its person list in a fragile way. The five recipient types with their own person list each have a hand-copied block that differs only in the loader, the name column and the wording of the "not found" message, so adding or fixing a type means editing five near-identical copies. The recipient type and the person id are read by column position rather than by name. On opening, the first person list is loaded from the database twice. I want the per-type details kept in one place, columns read by name, and a single load on opening, with the screen behaving as it does now.

The heart of this window is `bindPersonCombo`. It is a switch on the upper-cased recipient type with cases for SALESMAN, DISTRIBUTOR, EMPLOYEE, DOCTOR and CHARITY, plus a default. Each named case does the same thing. It calls one `objDB` loader, and if rows come back it binds `cmbPerson` to the table's default view with `PKID` as the value path and a type-specific display column, selects index 0 and enables Save and the combo. If the table is empty it clears the list, writes "No X found, please add." and disables Save. Only three things vary between cases: the loader (`getSalesmenCombo`, `getDistributorsCombo`, `getEmployeesCombo`, `getDoctorsALL`, `getCharitiesCombo`), the display column (`SName`, `DName`, `EName`, `DocName`, `ChaName`) and the word in the message.

Five copies of about twenty lines is where drift creeps in. A fix to the empty-list branch, say, has to be made five times. A new recipient type means pasting a sixth block. I want the varying parts written down once as data and the binding logic written once.

I will describe each type with a small private nested class, `PersonListSource`, holding a `Func<DBSQL, DataTable>` loader, the display column and the caption. A static `Dictionary<string, PersonListSource>` maps the upper-cased type to its source. The dictionary is static because a field initializer cannot refer to the instance field `objDB`. Passing the `DBSQL` into the lambda avoids that and keeps the table free of any instance state. The loaders are the same `DBSQL` methods the switch calls today, so nothing new is reached for. This needs `System.Collections.Generic`, which the file does not import yet.

I could keep the switch and have each case set three local variables before sharing the binding code after it. That still leaves a switch to extend and spreads the type list through control flow. A lookup table also lets me state the default rule plainly: any type that is not a key has no person list. That is exactly what the default case means now.

With the table in place, `bindPersonCombo` does a `TryGetValue`. On a miss it runs the old default branch: null `ItemsSource`, `cmbPerson` disabled, Save enabled, then return. On a hit it loads the table and runs one copy of the former case body, using `source.DisplayColumn` and building the message as "No " + caption + " found, please add.". The captions are "Salesman", "Distributor", "Employee", "Doctor" and "Charity", so every message reads exactly as before. The case where a table comes back empty is unchanged too: the list is cleared, Save is disabled, and `cmbPerson.IsEnabled` is left as it was, just like the old else branches. The dictionary uses ordinal comparison. The old switch also matched exact strings, so matching behaves the same. The caller still trims and upper-cases, so " Doctor " still becomes DOCTOR and loads `getDoctorsALL` with `DocName` shown.

One case differs: a null `PersonType`. The switch would have sent null to the default, but `TryGetValue(null)` throws `ArgumentNullException`, which the method's own catch would put into `lblMsg`. Neither caller can pass null, because both build the string with `ToString()`, so I accept this.

The second weakness is positional column access. `cmbRecipient_SelectionChanged` and `btnSave_Click` both read the type as `drw.Row.ItemArray[1]`, and the save reads the person id as `ItemArray[0]`. Elsewhere the same tables are addressed by name: `DisplayMemberPath = "PersonType"` and `SelectedValuePath = "PKID"`. Suppose `getPaymentRecipients` returned `PersonType` first and `PKID` second. The handler would then read the id, say "3", which upper-cases to "3", falls to the default, and quietly turns every recipient into "Others". Suppose the doctors query put `DocName` first. The save would then send a name as `sPersonPKID`. I will read `Row["PersonType"]` and `Row["PKID"]` by name. This relies only on column names the bindings already rely on.

Both the handler and the save need the selected recipient's type, so I will add a small `selectedRecipientType()` helper. It casts `cmbRecipient.SelectedItem` to `DataRowView` and returns the trimmed `PersonType`. The handler upper-cases the result for the lookup. The save keeps the stored case for `sPerson` and for the "to a Doctor" wording, as it does now. A null selection still makes the cast produce null and the `.Row` access throw. In the handler the empty catch still swallows that. In the save the outer catch still reports it. Failure behaviour stays as it is.

The third issue is the double load on opening. `bindComboRecipients` sets `SelectedIndex = 0`, which raises the selection handler, and that binds the person list. Then it calls `bindPersonCombo` again from the first row, so the first person table is fetched twice. The ordering of the lines around those calls matters. After the handler runs, the code sets `cmbPerson.IsEnabled = true`. If the first recipient type has no list, the handler has just disabled the combo, and this line re-enables it. Only the second `bindPersonCombo` call disables it again. If I simply delete the second call, a type-less first row would leave an enabled, empty `cmbPerson`. Save would then take the person branch and fail on the null `SelectedItem`.

So I will move `cmbPerson.IsEnabled = true` ahead of `SelectedIndex = 0` and drop the explicit second call. Take a first row of type "Others". Today the flow disables, enables, then disables again, with two binds. After the change it enables, then the handler disables once. Take a first row of type "Salesman" whose table is empty. Today the combo ends enabled, because the re-enable runs before the second call, and the empty branch never touches `IsEnabled`. After the change the combo is enabled before the handler and the empty branch leaves it so. The outcome is the same. The handler clears `lblMsg` before binding, as before, and `bindPersonCombo` still writes its own errors and messages after that.

The comments that describe the old mechanics have to follow. The note in `bindComboRecipients` about "the call below binds it again" goes. The handler's note about column index 1 becomes a note about reading by name. The save's note about column index 0 changes the same way, and its remark that only "the default case" disables `cmbPerson` becomes "a type with no entry in the table". The comment on the default branch moves into the miss branch of the lookup.

Callers are unaffected. The window is still built with the parameterless constructor from the main window, and every new member is private. What `addPayment` receives does not change for current data: the same `sPersonPKID`, type text, amount, reason, user, action text, details sentence and "TOBEPAID" tag. The payment flow, amount handling and messages are untouched.

A test should pin down four things. Each of the five types loads its own table and shows its own column with `PKID` as the value. An empty table gives the exact old message and disables Save. An unknown type such as "Vendor" disables `cmbPerson` and saves "Others" with "0". Opening the window calls the first type's loader only once and leaves `cmbPerson` disabled when that first type has no list. A recipients table with `PKID` placed after `PersonType` should still bind and save correctly now that columns are read by name.

@@ -8,6 +8,7 @@
  */
 using ValneFen.DAL.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,37 @@
         /// Rows behind cmbPerson for the current recipient type; replaced on every type change.
         /// </summary>
         DataTable tblPersons = new DataTable();
+
+        /// <summary>
+        /// How one recipient type fills cmbPerson: the loader for its rows, the column shown in the
+        /// combo and the word used in the "No ... found" message.
+        /// </summary>
+        private class PersonListSource
+        {
+            public Func<DBSQL, DataTable> Load;
+            public string DisplayColumn;
+            public string Caption;
+
+            public PersonListSource(Func<DBSQL, DataTable> load, string displayColumn, string caption)
+            {
+                Load = load;
+                DisplayColumn = displayColumn;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Recipient types that have a person list, keyed by the trimmed, upper-cased PersonType.
+        /// A type with no entry here has no list and is saved against "Others" with id 0.
+        /// </summary>
+        static readonly Dictionary<string, PersonListSource> personSources = new Dictionary<string, PersonListSource>
+        {
+            { "SALESMAN",    new PersonListSource(db => db.getSalesmenCombo(),     "SName",   "Salesman") },
+            { "DISTRIBUTOR", new PersonListSource(db => db.getDistributorsCombo(), "DName",   "Distributor") },
+            { "EMPLOYEE",    new PersonListSource(db => db.getEmployeesCombo(),    "EName",   "Employee") },
+            { "DOCTOR",      new PersonListSource(db => db.getDoctorsALL(),        "DocName", "Doctor") },
+            { "CHARITY",     new PersonListSource(db => db.getCharitiesCombo(),    "ChaName", "Charity") }
+        };
         public admTobePaid()
         {
             InitializeComponent();
@@ -65,12 +97,12 @@
                     cmbRecipient.ItemsSource = tbl.DefaultView;
                     cmbRecipient.SelectedValuePath = "PKID";
                     cmbRecipient.DisplayMemberPath = "PersonType";
-                    // Selecting index 0 raises cmbRecipient_SelectionChanged, which binds the
-                    // person list. The call below binds it again from the first row's PersonType.
+                    // The person combo is switched on before the first row is selected, because
+                    // selecting index 0 raises cmbRecipient_SelectionChanged, which binds the
+                    // person list for that row once and may switch the combo off again for a
+                    // type without a list.
+                    cmbPerson.IsEnabled = true; 
                     cmbRecipient.SelectedIndex = 0;
-                    cmbPerson.IsEnabled = true; 
-                    string selected = tbl.Rows[0]["PersonType"].ToString().Trim().ToUpper();
-                    bindPersonCombo(selected);
                 }
                 else
                 {
@@ -88,120 +120,36 @@
             try
             {
                 // The type arrives trimmed and upper-cased, so a row holding " Salesman " matches
-                // SALESMAN. Each known type loads its own table and shows its own name column,
-                // while the value is always PKID. An empty table clears the list and turns Save
-                // off, so nothing is saved without a person.
-                switch (PersonType)
-                {
-                    case "SALESMAN":
-
-                        tblPersons = objDB.getSalesmenCombo();
-                        if (tblPersons.Rows.Count > 0)
-                        {
-                            cmbPerson.ItemsSource = tblPersons.DefaultView;
-                            cmbPerson.SelectedValuePath = "PKID";
-                            cmbPerson.DisplayMemberPath = "SName";
-                            cmbPerson.SelectedIndex = 0;
-                            btnSave.IsEnabled = true; 
-                            cmbPerson.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbPerson.ItemsSource = null;
-                            lblMsg.Content = "No Salesman found, please add.";
-                            btnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    case "DISTRIBUTOR":
-
-                        tblPersons = objDB.getDistributorsCombo();
-                        if (tblPersons.Rows.Count > 0)
-                        {
-                            cmbPerson.ItemsSource = tblPersons.DefaultView;
-                            cmbPerson.SelectedValuePath = "PKID";
-                            cmbPerson.DisplayMemberPath = "DName";
-                            cmbPerson.SelectedIndex = 0;
-                            btnSave.IsEnabled = true; 
-                            cmbPerson.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbPerson.ItemsSource = null;
-                            lblMsg.Content = "No Distributor found, please add.";
-                            btnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    case "EMPLOYEE":
-
-                        tblPersons = objDB.getEmployeesCombo();
-                        if (tblPersons.Rows.Count > 0)
-                        {
-                            cmbPerson.ItemsSource = tblPersons.DefaultView;
-                            cmbPerson.SelectedValuePath = "PKID";
-                            cmbPerson.DisplayMemberPath = "EName";
-                            cmbPerson.SelectedIndex = 0;
-                            btnSave.IsEnabled = true;
-                            cmbPerson.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbPerson.ItemsSource = null;
-                            lblMsg.Content = "No Employee found, please add.";
-                            btnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    case "DOCTOR":
-
-                        tblPersons = objDB.getDoctorsALL();
-                        if (tblPersons.Rows.Count > 0)
-                        {
-                            cmbPerson.ItemsSource = tblPersons.DefaultView;
-                            cmbPerson.SelectedValuePath = "PKID";
-                            cmbPerson.DisplayMemberPath = "DocName";
-                            cmbPerson.SelectedIndex = 0;
-                            btnSave.IsEnabled = true;
-                            cmbPerson.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbPerson.ItemsSource = null;
-                            lblMsg.Content = "No Doctor found, please add.";
-                            btnSave.IsEnabled = false;
-                        }
-                        break;
-
-                    case "CHARITY":
-
-                        tblPersons = objDB.getCharitiesCombo();
-                        if (tblPersons.Rows.Count > 0)
-                        {
-                            cmbPerson.ItemsSource = tblPersons.DefaultView;
-                            cmbPerson.SelectedValuePath = "PKID";
-                            cmbPerson.DisplayMemberPath = "ChaName";
-                            cmbPerson.SelectedIndex = 0;
-                            btnSave.IsEnabled = true;
-                            cmbPerson.IsEnabled = true;
-                        }
-                        else
-                        {
-                            cmbPerson.ItemsSource = null;
-                            lblMsg.Content = "No Charity found, please add.";
-                            btnSave.IsEnabled = false;
-                        }
-                        break;
-
+                // SALESMAN. A type found in personSources loads its own table and shows its own
+                // name column, while the value is always PKID. An empty table clears the list and
+                // turns Save off, so nothing is saved without a person.
+                PersonListSource source;
+                if (!personSources.TryGetValue(PersonType, out source))
+                {
                     // Any other type has no person list. Turning cmbPerson off here is the signal
                     // btnSave_Click reads to save the entry against "Others" with id 0.
-                    default:
-                        cmbPerson.ItemsSource  = null;
-                        cmbPerson.IsEnabled = false;
-                        btnSave.IsEnabled = true; 
-                        break;
-
-                }   // end switch
+                    cmbPerson.ItemsSource  = null;
+                    cmbPerson.IsEnabled = false;
+                    btnSave.IsEnabled = true; 
+                    return;
+                }
+
+                tblPersons = source.Load(objDB);
+                if (tblPersons.Rows.Count > 0)
+                {
+                    cmbPerson.ItemsSource = tblPersons.DefaultView;
+                    cmbPerson.SelectedValuePath = "PKID";
+                    cmbPerson.DisplayMemberPath = source.DisplayColumn;
+                    cmbPerson.SelectedIndex = 0;
+                    btnSave.IsEnabled = true;
+                    cmbPerson.IsEnabled = true;
+                }
+                else
+                {
+                    cmbPerson.ItemsSource = null;
+                    lblMsg.Content = "No " + source.Caption + " found, please add.";
+                    btnSave.IsEnabled = false;
+                }
             }
             catch(Exception ex)
             {
@@ -209,17 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// PersonType of the selected recipient row, read by column name and trimmed but in its
+        /// stored case. A null selection makes drw.Row throw.
+        /// </summary>
+        private string selectedRecipientType()
+        {
+            DataRowView drw = (DataRowView)cmbRecipient.SelectedItem;
+            return drw.Row["PersonType"].ToString().Trim();
+        }
+
         private void cmbRecipient_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 lblMsg.Content = "";
-                // Reads the type from column index 1 rather than by name, so it relies on
-                // PersonType being the second column returned by getPaymentRecipients. A null
-                // selection makes drw.Row throw; the empty catch drops it and leaves the person
-                // list as it was.
-                DataRowView drw = (DataRowView)cmbRecipient.SelectedItem;
-                string personType = drw.Row.ItemArray[1].ToString().Trim().ToUpper(); 
+                // The type is read by column name, so the column order of getPaymentRecipients
+                // does not matter. A null selection throws; the empty catch drops it and leaves
+                // the person list as it was.
+                string personType = selectedRecipientType().ToUpper(); 
                 bindPersonCombo(personType);
             }
             catch(Exception)
@@ -241,8 +197,8 @@
 
                 string sPerson = "";
                 string sPersonPKID = "";
-                // cmbPerson is disabled only by the default case of bindPersonCombo, so this
-                // branch marks a recipient type without a person list.
+                // cmbPerson is disabled only by bindPersonCombo for a type with no entry in
+                // personSources, so this branch marks a recipient type without a person list.
                 if(!cmbPerson.IsEnabled)
                 {
                     sPerson = "Others";
@@ -251,11 +207,10 @@
                 else
                 {
                     // The type name keeps its stored case, unlike the upper-cased copy used for
-                    // the switch. The person id is taken from column index 0 of the person row.
-                    DataRowView drw = (DataRowView)cmbRecipient.SelectedItem;
-                    sPerson = drw.Row.ItemArray[1].ToString().Trim();
+                    // the lookup. The person id is taken from the PKID column of the person row.
+                    sPerson = selectedRecipientType();
                     DataRowView drw1 = (DataRowView)cmbPerson.SelectedItem;
-                    sPersonPKID = drw1.Row.ItemArray[0].ToString().Trim();
+                    sPersonPKID = drw1.Row["PKID"].ToString().Trim();
                 }
  
                 // Example: amount "250", type "Doctor" and reason "Checkup fee" give "To be paid
